Let a caller give a notification variable a value that differs per notification. Today every variable passed to `Enqueue` has one fixed value, so all notifications in a batch carry the same one. Callers needing a value per notification must call once for each, which splits the shared trigger time and the bulk update. It should be possible to have the value worked out from the notification and the trigger time of that call, within a single batch. Omitting the calculation should be refused when the variable is created. Fixed-value variables and the message format must stay as they are.

`Enqueue` takes a sequence of notifications and a set of variables, and it builds one message per notification. The variables go into every message through `ToDictionary(x => x.Tag, x => x.Value)`. Nothing in that expression looks at the notification being processed, so a variable can only say something about the call as a whole. The other message fields, such as `Title`, `Message` and `Url`, do come from the notification; the variables are the one part that cannot.

Take two notifications titled "Disk" and "Backup", and a caller that wants a `label` variable holding something derived from each. Passing `new Variable("label", "Disk")` today puts `label` = "Disk" in both messages, which is wrong for the second. The only way round it is two calls with one notification each. If the clock reads 12:00:00.000 for the first and 12:00:00.250 for the second, the messages carry different trigger times and each call does its own `LastTriggeredDate` update. One timestamp and one bulk update per batch is exactly what this class sets out to provide, so the workaround gives up its main benefit.

With a value worked out per notification, the same caller makes one call. The message for "Disk" gets `label` = "Disk", the one for "Backup" gets `label` = "Backup", and both share the single `now`. A fixed variable passed alongside, say `region` = "north", still appears as "north" in both messages, because it has no calculation attached and its `Value` is read as before.

The calculation should also receive the trigger time. `Enqueue` takes its own timestamp, so a caller cannot know it in advance and would have to read a clock separately, ending up with a slightly different moment. Something like the interval since the previous trigger is a natural use: with a trigger time of 12:00 and a last trigger at 11:30, the result is 30 minutes, and it agrees with the `triggerTime` in the same message. The bulk update comes only after the loop, so the calculation runs before this call has written a new `LastTriggeredDate`.

I considered an overload of `Enqueue` that accepts a function returning variables for a notification. Callers probably go through `ISystemNotificationTrigger`, whose `Enqueue` takes `params SystemNotificationTrigger.Variable[]`, so an overload on the class alone would not reach them. Placing the ability on `Variable` itself means it travels through the existing signature, can be mixed freely with fixed variables, and needs nothing new from the interface.

Within `Variable`, a second public constructor taking a delegate looks tempting but has a trap. An existing `new Variable("x", null)` would then prefer the delegate overload, since it is more specific than `object`, and a legitimate null value would turn into a missing calculation. A static method, `PerNotification`, avoids that completely and also reads more clearly where it is called. The existing constructor keeps its meaning for every argument.

Because the calculation is held apart from `Value`, there has to be one place that decides between them. `GetValue` does that: without a calculation it returns `Value`, otherwise it invokes the calculation with the notification and the trigger time. I keep it internal, as only message building needs it, and keep the calculation itself private. `Value` on such a variable is null and is not consulted, which the comment says outright, since the property stays publicly settable and someone could otherwise expect setting it to have an effect.

A null calculation is worth rejecting immediately. If it were accepted, `GetValue` would see no calculation and quietly return the null `Value`, so a mistake by the caller would surface as an empty variable at the receiving end. An `ArgumentNullException` from `PerNotification` points at the faulty line instead. A calculation that returns null is a different matter: that is a legitimate result, and it goes into the dictionary just as a fixed null does.

A calculation can throw, and it runs inside the loop. The present rule there is that a notification joins `updated` only after its enqueue returns, so earlier ones are stamped while the failing one and later ones are not. Building the message happens in the argument to `_mqManager.Enqueue`, so a throwing calculation falls under that same rule with no extra handling: its own message never reaches the queue. The comment in the loop should mention this second source of failure.

Working out all values before sending anything would make a failed calculation stop the whole batch. I prefer not to do that. It would mean walking the notifications in full first, which changes the timing for callers that pass a lazy sequence, and it would introduce a second failure rule beside the existing one. The cost is that calculations run between enqueues, so they should be quick; evaluating each exactly once per notification, as `ToDictionary` does, keeps that predictable.

What goes over the queue keeps its shape. The receiver still gets a dictionary of tag to value and cannot tell whether a value was fixed or calculated. Tags also follow the present rule: `ToDictionary` throws on a repeated key, and a calculated variable sharing a tag with another one is no exception. The only plumbing required is handing `now` to `CreateMessage`, which at present receives just the notification and the variables.

A test should enqueue two notifications with one fixed and one calculated variable, then check that the fixed value is equal in both payloads, that the calculated one differs, and that the time passed to the calculation equals the clock's value. A second test should let the calculation throw on the second of three notifications and check that only the first is enqueued and stamped and that the exception propagates. Two small ones complete the picture: `PerNotification` with a null calculation throws, and `new Variable("x", null)` still yields a null value.

@@ -1,8 +1,10 @@
 /*
  * Sends system notifications to the message queue as JSON messages with target "Notifier" and
  * topic "Trigger". Each message carries the notification's fields plus caller variables, and a
- * triggerTime variable is always appended. After enqueueing, the LastTriggeredDate of every
- * notification that reached the queue is set to that same time in one bulk update.
+ * triggerTime variable is always appended. A caller variable holds either one value for the whole
+ * call or a value that is worked out for each notification. After enqueueing, the
+ * LastTriggeredDate of every notification that reached the queue is set to that same time in one
+ * bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
             _dateTimeProvider = dateTimeProvider;
         }
 
+        /// <summary>
+        /// Enqueues one message for each notification. All messages of one call share the same
+        /// trigger time.
+        /// </summary>
+        /// <param name="systemNotifications">The notifications to trigger.</param>
+        /// <param name="variables">
+        /// The variables to add to every message. A variable made with
+        /// <see cref="Variable.PerNotification"/> is evaluated once for each notification, just
+        /// before the message of that notification is enqueued.
+        /// </param>
         public void Enqueue(IEnumerable<SystemNotification> systemNotifications, params Variable[] variables)
         {
             var updated = new List<SystemNotification>();
@@ -76,10 +88,10 @@
                 foreach (SystemNotification systemNotification in systemNotifications)
                 {
                     // A notification is added to the list only after its enqueue returns. If one
-                    // throws, earlier notifications are still stamped in the finally block, but
-                    // the failing one and any later ones are not, and the exception then
-                    // propagates.
-                    _mqManager.Enqueue(CreateMessage(systemNotification, variables));
+                    // throws, be it in the queue or while a per-notification value is worked out,
+                    // earlier notifications are still stamped in the finally block, but the
+                    // failing one and any later ones are not, and the exception then propagates.
+                    _mqManager.Enqueue(CreateMessage(systemNotification, variables, now));
                     updated.Add(systemNotification);
                 }
             }
@@ -103,7 +115,7 @@
                 .ToArray();
         }
 
-        private MqMessage CreateMessage(SystemNotification systemNotification, IEnumerable<Variable> variables)
+        private MqMessage CreateMessage(SystemNotification systemNotification, IEnumerable<Variable> variables, DateTime triggerTime)
         {
             // Each message gets a new Guid, and its expiry comes from the node's app
             // configuration.
@@ -119,7 +131,7 @@
                     Title = systemNotification.Title,
                     Message = systemNotification.Message,
                     Url = systemNotification.Url,
-                    Variables = variables.ToDictionary(x => x.Tag, x => x.Value)
+                    Variables = variables.ToDictionary(x => x.Tag, x => x.GetValue(systemNotification, triggerTime))
                 })
             };
         }
@@ -139,7 +151,43 @@
             }
 
             public string Tag { get; set; }
+            /// <summary>
+            /// The fixed value. It is null and not used for a variable made with
+            /// <see cref="PerNotification"/>.
+            /// </summary>
             public object Value { get; set; }
+
+            private Func<SystemNotification, DateTime, object> ValueFactory { get; set; }
+
+            /// <summary>
+            /// Creates a variable whose value is worked out separately for each notification.
+            /// This is a method and not a constructor overload, because a null value passed to
+            /// the constructor would otherwise bind to the factory.
+            /// </summary>
+            /// <param name="tag">The tag of the variable.</param>
+            /// <param name="valueFactory">
+            /// Receives the notification and the trigger time of the call, and returns the value.
+            /// It runs before the LastTriggeredDate of the notification is updated.
+            /// </param>
+            public static Variable PerNotification(string tag, Func<SystemNotification, DateTime, object> valueFactory)
+            {
+                if (valueFactory == null)
+                {
+                    throw new ArgumentNullException(nameof(valueFactory));
+                }
+
+                return new Variable(tag, null)
+                {
+                    ValueFactory = valueFactory
+                };
+            }
+
+            internal object GetValue(SystemNotification systemNotification, DateTime triggerTime)
+            {
+                return ValueFactory == null
+                    ? Value
+                    : ValueFactory(systemNotification, triggerTime);
+            }
         }
     }
 }
